Every QuickLink session looks up its three extra override values, IBAN, Copies and BankId, in isclnt.config.txt again while it is being constructed, even though that file rarely changes between jobs. A process that runs many jobs repeats the same lookups for the same answers, and they block the thread that sets up the job. Sessions for the same section should not repeat these lookups while the file is unchanged. A changed file must still take effect for the next session without a restart, and a missing file or key must give the same values as today.

The extra override values are loaded in readOverrideParameters. When parameters.Initialized is true, it casts the parameters to QuickLinkOverrideParameters and calls SpecificPlatform.ConfigManager.GetProfileValue three times, for IBAN, Copies and BankId, each time with the same section and the same relative path. The constructor calls this method directly, so the cost falls on every new session, synchronously, before any login starts.

I know that the QuickLink job creates a new QuickLinkTasks for its session and then consults OverrideParams.Initialized and Fqdn. Nothing is carried from one session to the next, so a process working through a hundred jobs with an initialized section makes three hundred of these lookups. Each call receives the file path, so it probably opens and scans the file each time. I have not confirmed that in the config manager; if it keeps the content in memory itself, the gain here is smaller, though the behaviour stays correct.

What makes the work avoidable is that the answer depends only on the file and the section. The contract plays no part in these three calls, and neither does anything else belonging to the session. That makes the values safe to share across sessions in the process, as long as a change to the file is noticed.

The simplest form would be a static value loaded once and never refreshed. I reject it because today an administrator can edit isclnt.config.txt and the next job picks the edit up. Losing that would be a poor trade for a few file scans, and it would surface as a job using an old IBAN, which is hard to diagnose. A fixed lifetime of some minutes has the same flaw in a milder form and adds an arbitrary number to defend.

Another route is to read the file once in this class and parse the section here. That would cut three lookups to one, but it would need a second opinion on quoting, comments, encoding and letter case beside the one GetProfileValue already holds. I prefer to leave interpretation of the file entirely with the config manager and only decide when to ask it.

Deferring the lookups until somebody needs the values does not fit either. The constructor comment says the overrides must be complete before SetBaseUrl, including the extra values, so they are needed during construction in any case.

So I keep a ConcurrentDictionary from file and section to a small immutable object holding the three strings, together with the last write time and length the file had just before they were read. A new session takes the file's current state, compares both numbers with the kept ones, and calls GetProfileValue only when there is no entry or one of them differs. The unchanged case costs one query of file metadata and a dictionary lookup.

Take a section with Copies set to 2, some IBAN and no BankId. Under the present lines the first session makes three calls and gets the IBAN, "2" and an empty string, and the second session makes the same three calls for the same result. Under the new lines the first session does exactly that and keeps the result; the second finds the same write time and length, makes no call, and has the same three values set on its own parameters object.

Now suppose Copies is edited from 2 to 10 between two jobs. The length grows by one and the write time moves, so the next session reads all three values again and gets "10". An edit from 2 to 3 leaves the length alone, but the write time still differs, which is enough. The one case that slips through is a replacement with identical length and a preserved timestamp, or an edit behind a symbolic link whose own metadata does not move. I accept that limit for a hand-maintained configuration file.

The file state has to be taken before the values are read, not after. If somebody saves the file while a session is reading it, the kept state is then the older one, the next comparison fails, and the values are read again. Taken afterwards, old values could be stored under the new state and stay there. FileInfo suits this because it captures existence, write time and length together at first use, so the three belong to one moment.

A missing file needs its own branch. There is no meaningful state to compare later, and Length throws for a file that does not exist, which would be a new exception out of the constructor. In that case I ask the config manager as today and keep nothing. An absent key keeps yielding an empty string, since the same default is passed. If GetProfileValue throws, nothing is stored and the exception leaves the method as it does now.

The path is relative to the working directory, and that directory can change during the life of a process. The key therefore uses the full path along with the section, so two directories with their own isclnt.config.txt never share an entry. The dictionary holds at most one entry per file and section, because a reload replaces the old one, so it does not grow with the number of jobs. Two sessions that miss at once both read and the last one wins, which is harmless because every entry carries the state it is checked against.

QuickLinkOverrideParameters itself must not be shared. It is a settable object that the job hands onwards, and a write by one session would leak into another. Only the strings are kept, and each session still fills the instance its constructor created. Sharing across the process does assume that all sessions read this file through equivalent config managers. That is probably so within one installation, but it should be checked if platforms are ever mixed. I write System.IO.FileInfo in full since the project has IO namespaces of its own and I do not want a name clash.

A test should use a config manager that counts its calls and a real file in the working directory. It should pin down that two sessions for one section cause three lookups in total, that a changed file causes three more and delivers the new values, that two sections do not mix, and that without the file every session asks again and gets whatever the manager returns. It should also check that altering OverrideParams on one session leaves the next one untouched. Such tests share static state, so each should use its own section name.

@@ -6,7 +6,11 @@
  * missing, and on success keeps the session cookies and sets IsLoggedIn. The job and its session
  * handlers read SessionCookies and OverrideParams after login, and ExectuteLogout hands the
  * cookies back to the LoginManager.
+ *
+ * The override values that only QuickLink has are shared by all sessions of the process. They are
+ * read again when their file has changed.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using Sellaza.Welletro.Valnerel.DataContracts;
 using Sellaza.Welletro.Valnerel.CommModule.Common.IO;
@@ -33,6 +37,18 @@
 
     public class QuickLinkTasks : BaseService, IUserInputHandler
     {
+        /// <summary>
+        /// A relative path, so the file is resolved against the process's current working directory.
+        /// </summary>
+        private const string _credManagerFile = @".\isclnt.config.txt";
+
+        /// <summary>
+        /// The extra override values by full file path and section, shared by all sessions. An entry
+        /// counts only while the file still has the state stored with it, and a newer one replaces it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ExtraOverrideValues> _extraOverrideValues =
+            new ConcurrentDictionary<string, ExtraOverrideValues>(StringComparer.Ordinal);
+
         private DialogManager _dialogManager;
         private FileManager _fileManager;
         private QuickLinkContractDTO _qlContract;
@@ -79,7 +95,7 @@
 
             _overrideParams = new QuickLinkOverrideParameters();
             // Must run before SetBaseUrl, so that the LoginManager sees the overrides, including
-            // the extra values read in readOverrideParameters below.
+            // the extra values that readOverrideParameters below sets, shared or freshly read.
             readOverrideParameters(new string[] { "790", "8307", "8396" }, contract, _overrideParams);
             _LoginbManager.SetBaseUrl(_overrideParams);
         }
@@ -165,8 +181,9 @@
         }
 
         /// <summary>
-        /// The base method fills the common override values. The cast requires the caller to pass a
-        /// QuickLinkOverrideParameters, which the constructor does.
+        /// The base method fills the common override values on every call. The extra values are looked
+        /// up only when their file has changed since an earlier session read them. The cast requires
+        /// the caller to pass a QuickLinkOverrideParameters, which the constructor does.
         /// </summary>
         protected override void readOverrideParameters(string[] banks, ContractBaseDTO contract, OverrideParameters parameters)
         {
@@ -174,15 +191,8 @@
 
             if (parameters.Initialized)
             {
-                // A relative path, so the file is resolved against the process's current working
-                // directory. Each missing key yields an empty string.
-                string _credManagerFile = @".\isclnt.config.txt";
-
-                // Load 3 additional parameters from isclnt.config.txt
-                QuickLinkOverrideParameters localParams = (QuickLinkOverrideParameters)parameters;
-                localParams.IBAN = SpecificPlatform.ConfigManager.GetProfileValue(localParams.Section, "IBAN", string.Empty, _credManagerFile);
-                localParams.Copies = SpecificPlatform.ConfigManager.GetProfileValue(localParams.Section, "Copies", string.Empty, _credManagerFile);
-                localParams.BankID = SpecificPlatform.ConfigManager.GetProfileValue(localParams.Section, "BankId", string.Empty, _credManagerFile);
+                // Set 3 additional parameters from isclnt.config.txt
+                applyExtraOverrideValues((QuickLinkOverrideParameters)parameters);
             }
         }
 
@@ -197,6 +207,86 @@
             return _languageCode;
         }
 
+        /// <summary>
+        /// Sets the extra values on the given parameters. They are taken from an earlier session if
+        /// the file is unchanged since then, otherwise from the file.
+        /// </summary>
+        private void applyExtraOverrideValues(QuickLinkOverrideParameters parameters)
+        {
+            // FileInfo captures existence, write time and length together at the first access.
+            var file_ = new System.IO.FileInfo(_credManagerFile);
+            if (!file_.Exists)
+            {
+                // There is no file state to compare with later, so nothing is kept.
+                readExtraOverrideValues(parameters, DateTime.MinValue, 0).ApplyTo(parameters);
+                return;
+            }
+
+            // The state is taken before the values are read. If the file changes in between, the
+            // entry is already outdated and the next session reads the file again.
+            DateTime writeTimeUtc_ = file_.LastWriteTimeUtc;
+            long length_ = file_.Length;
+
+            // The full path is part of the key because the working directory can change.
+            string key_ = file_.FullName + "|" + parameters.Section;
+
+            ExtraOverrideValues values_;
+            if (!_extraOverrideValues.TryGetValue(key_, out values_) || !values_.IsCurrent(writeTimeUtc_, length_))
+            {
+                values_ = readExtraOverrideValues(parameters, writeTimeUtc_, length_);
+                _extraOverrideValues[key_] = values_;
+            }
+
+            values_.ApplyTo(parameters);
+        }
+
+        /// <summary>
+        /// Looks up the extra values in the section of the given parameters. Each missing key yields
+        /// an empty string.
+        /// </summary>
+        private ExtraOverrideValues readExtraOverrideValues(QuickLinkOverrideParameters parameters, DateTime writeTimeUtc, long length)
+        {
+            string iban_ = SpecificPlatform.ConfigManager.GetProfileValue(parameters.Section, "IBAN", string.Empty, _credManagerFile);
+            string copies_ = SpecificPlatform.ConfigManager.GetProfileValue(parameters.Section, "Copies", string.Empty, _credManagerFile);
+            string bankId_ = SpecificPlatform.ConfigManager.GetProfileValue(parameters.Section, "BankId", string.Empty, _credManagerFile);
+
+            return new ExtraOverrideValues(writeTimeUtc, length, iban_, copies_, bankId_);
+        }
+
+        /// <summary>
+        /// The extra values of one section, with the state the file had just before they were read.
+        /// Immutable, so that concurrent sessions can share one instance.
+        /// </summary>
+        private sealed class ExtraOverrideValues
+        {
+            private readonly DateTime _writeTimeUtc;
+            private readonly long _length;
+            private readonly string _iban;
+            private readonly string _copies;
+            private readonly string _bankId;
+
+            public ExtraOverrideValues(DateTime writeTimeUtc, long length, string iban, string copies, string bankId)
+            {
+                _writeTimeUtc = writeTimeUtc;
+                _length = length;
+                _iban = iban;
+                _copies = copies;
+                _bankId = bankId;
+            }
+
+            public bool IsCurrent(DateTime writeTimeUtc, long length)
+            {
+                return _writeTimeUtc == writeTimeUtc && _length == length;
+            }
+
+            public void ApplyTo(QuickLinkOverrideParameters parameters)
+            {
+                parameters.IBAN = _iban;
+                parameters.Copies = _copies;
+                parameters.BankID = _bankId;
+            }
+        }
+
 
     }
 }
